Stopping a delayed call usually ends in a swallowed NullReferenceException. The worker clears the shared thread reference when it exits, and Stop keeps re-reading that field after its wait. Stop should act on the thread it started with and decide whether to abort from the outcome of its wait. A worker that finishes late must not wipe out the thread of a newer Start.

Stop reads m_thread over and over: it checks it for null, raises m_bStopThread, checks it for null again, joins it for up to 2000 ms, reads its ThreadState for the trace and the abort test, and finally sets it to null. Meanwhile the worker's finally block does m_thread = null as soon as it leaves. In the normal case that is a problem. Take a delay of 300: Stop is called while the worker is in its 100 ms slices. The worker sees the flag at the next slice, returns, and its finally clears m_thread. Join then returns true, and the next m_thread.ThreadState, in the trace or in the bitmask test, hits a null reference. The general catch traces it as "Stop() Exception" and swallows it. The extra null check nested inside the first one only looks like protection, because the race happens after it.

The other half of the race is in the finally block itself. It clears the field without checking what is in it. If a worker ends just after Stop has given up on it and a new Start has stored a fresh thread, the old worker nulls the new reference. Stop then no longer finds anything to stop.

I fix both places with the usual idioms. Stop copies m_thread into a local thread once and uses only that copy afterwards. It decides about Abort from the bool that Join(2000) returns. That replaces the flag arithmetic on (Unstarted | Stopped) with a direct "did it end in time". The two agree for every thread Stop can meet after a successful Join. An unstarted thread never reaches the test, because Join on it throws ThreadStateException, which the general catch traces exactly as today. At the end, Stop clears the field with Interlocked.CompareExchange against its local copy. The worker's finally does the same against Thread.CurrentThread, so each clears only its own reference. System.Threading is already imported, and Thread is a reference type, so the generic CompareExchange fits. I also considered a lock around every access to m_thread. That would mean taking the lock inside the worker's finally while Stop may hold it during a two-second Join, which is worse than the atomic compare.

The second example is a delegate that runs past the wait. Join returns false, Abort is called on the local copy, and the field is cleared, the same as before. In the first example, Join returns true, the trace prints the final state of the local thread, no Abort happens, and the field ends up null without any exception. The public surface stays the same: Start, Stop, the constructor and the trace texts keep their wording. The only thing a caller can notice is the missing spurious exception trace.

A test should start an instance with a 300 ms delay, call Stop shortly afterwards, and check that the delegate never ran. It should then call Start again and check that the second run fires. With the old code the outcome of that sequence depends on timing. I also keep the comments next to Abort and the final clear accurate for the new logic.

@@ -129,7 +129,10 @@
         {
             try
             {
-                if (m_thread != null)
+                // Work on a local copy, because the worker's finally block clears m_thread as
+                // soon as it exits, possibly while this method is still waiting.
+                Thread thread = m_thread;
+                if (thread != null)
                 {
                     if (Trace.Active)
                     {
@@ -138,27 +141,25 @@
                     // The flag is raised before Join so the worker's sleep loop can leave at its
                     // next 100 ms slice, inside the two-second wait.
                     m_bStopThread = true;
-                    if (m_thread != null)
-                    {
-                        // Wait 2 Seconds to stop
-                        m_thread.Join(2000);
+                    // Wait 2 Seconds to stop; Join reports whether the thread has ended.
+                    bool bEnded = thread.Join(2000);
+                    if (Trace.Active)
+                    {
+                        TW(this.ToString() + " Threadstate after Join: " + thread.ThreadState.ToString());
+                    }
+                    // Abort is used only when the thread has not ended after the wait, that is,
+                    // it is still sleeping or still inside the delegate.
+                    if (!bEnded)
+                    {
                         if (Trace.Active)
                         {
-                            TW(this.ToString() + " Threadstate after Join: " + m_thread.ThreadState.ToString());
+                            TW(this.ToString() + " StartDelegateThread: Call Thread.Abort");
                         }
-                        // Abort is used only when the thread is neither unstarted nor stopped
-                        // after the wait, that is, still sleeping or still inside the delegate.
-                        if ((m_thread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) == 0)
-                        {
-                            if (Trace.Active)
-                            {
-                                TW(this.ToString() + " StartDelegateThread: Call Thread.Abort");
-                            }
-                            m_thread.Abort();
-                        }
-                        // Cleared so the next Start builds a fresh thread.
-                        m_thread = null;
-                    }
+                        thread.Abort();
+                    }
+                    // Cleared so the next Start builds a fresh thread, unless a newer Start has
+                    // already stored another one.
+                    Interlocked.CompareExchange(ref m_thread, null, thread);
                 }
             }
             catch (ThreadAbortException)
@@ -291,8 +292,9 @@
                     TW("StartDelegateThread Run (L): " + this.ToString());
                 }
                 // Runs on every exit (cancelled, completed, failed or aborted), so the instance
-                // can be started again.
-                m_thread = null;
+                // can be started again. Only this thread's own reference is cleared, so a worker
+                // that ends late never wipes out the thread of a newer Start.
+                Interlocked.CompareExchange(ref m_thread, null, Thread.CurrentThread);
             }
         }
 
